The desktop and Programs-menu shortcuts the settings utility creates carry only a target and arguments. They have an empty "Start in" folder and no comment, so the program they launch does not start in its own install folder, and hovering over the shortcut shows no tooltip. Shortcuts should start in the folder that holds their target whenever the target is a full path. They should also carry a description, by default the shortcut's own name, with an optional caller-supplied text. Existing callers must keep compiling and get the same shortcut paths back.

Both public shortcut methods funnel into the private `CreateShortcut`. It asks the Windows shell for an `IWshShortcut` at `<directory>\<specName>.lnk`, sets `TargetPath` and `Arguments`, saves, and returns `FullName`, or null if anything throws. It never touches `WorkingDirectory` or `Description`, so every link the utility writes has a blank "Start in" field and a blank comment. For a launcher that sits next to its own configuration and helper files, a blank working directory means its relative lookups resolve against whatever folder the shell picks. The missing comment means the tooltip gives the user nothing beyond the file name.

The working directory is fully determined by data the method already receives. The preference model passes the full path of its executable as `targetPath`, so the folder is just `Path.GetDirectoryName(targetPath)`. I only take it when `Path.IsPathRooted` holds. A bare name such as "proc.exe" would give an empty directory, and writing that is no better than leaving the field alone. `GetDirectoryName` can return null for a root like "C:\", and in that case I also leave the field unset.

One subtlety is that `Path.GetDirectoryName` and `Path.IsPathRooted` throw `ArgumentException` on paths with illegal characters. Today such a target would reach the shell object, and whatever happened there would happen as before. I don't want the new lookup to turn a previously attempted shortcut into an early failure, so a small private helper catches `ArgumentException` and returns null. The shortcut is then saved with no working directory, as it is today.

For the description, the natural default is `specName`. It is already the human-readable "product plus CAD plus version" string built by `CreateShortcutSpecName`, with the invalid characters replaced. A caller may want a different text, so both `CreateShortcutInDesktop` and `CreateShortcutInProgramMenu` gain a trailing optional `description` parameter defaulting to null. An empty or null value falls back to `specName`. Because the parameter is optional and last, the existing calls in the preference model still compile unchanged. Their return values are the same `FullName` or null as before.

I considered setting the working directory in the two public methods and passing it down instead. That would duplicate the logic, and it would leave the private writer as the one place that does not know how a shortcut should be complete. Keeping the derivation inside `CreateShortcut`, via the helper, gives both locations identical behaviour. I also considered making the working directory a parameter too. No caller has a reason to want anything other than the target's folder, so I keep the surface to the one optional description.

Here is an example. Take `targetPath` "C:\Program Files\Tool\proc.exe", `arguments` "-cad 117", `specName` "Tool CATIA V5 R2022", and no description. Today this yields a link whose Start in is empty and whose comment is empty. Afterwards the link's `WorkingDirectory` is "C:\Program Files\Tool" and its `Description` is "Tool CATIA V5 R2022", and the returned path is unchanged. With `targetPath` "proc.exe" and description "Start the tool", the working directory stays unset and the comment reads "Start the tool".

The doc comments need updating so that each public method says what the description does and when the spec name stands in. The private method's summary should also mention that the start folder is the target's folder. The Programs-menu method keeps its directory creation and its null on failure. Only the final call forwards the extra argument.

A test should create a shortcut in a temporary directory through `CreateShortcut`'s public callers and read it back with the same shell object. It should check that `WorkingDirectory` equals the target's folder for a rooted target and is empty for a bare file name. It should check that `Description` equals `specName` when no text is given and equals the given text otherwise. Finally, it should check that the returned path still ends in `<specName>.lnk`.

@@ -81,16 +81,21 @@
             return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
 
-        public static string CreateShortcutInDesktop(string targetPath, string arguments, string specName, bool onlyCurrentUser)
+        /// <summary>
+        /// The description becomes the shortcut's tooltip; the spec name is used when it is
+        /// null or empty.
+        /// </summary>
+        public static string CreateShortcutInDesktop(string targetPath, string arguments, string specName, bool onlyCurrentUser, string description = null)
         {
             var folder = onlyCurrentUser ? Environment.SpecialFolder.DesktopDirectory : Environment.SpecialFolder.CommonDesktopDirectory;
-            return CreateShortcut(Environment.GetFolderPath(folder), targetPath, arguments, specName);
-        }
-
-        /// <summary>
-        /// The sub directory of the Programs menu is created when missing.
-        /// </summary>
-        public static string CreateShortcutInProgramMenu(string subDirectory, string targetPath, string arguments, string specName, bool onlyCurrentUser)
+            return CreateShortcut(Environment.GetFolderPath(folder), targetPath, arguments, specName, description);
+        }
+
+        /// <summary>
+        /// The sub directory of the Programs menu is created when missing. The description becomes
+        /// the shortcut's tooltip; the spec name is used when it is null or empty.
+        /// </summary>
+        public static string CreateShortcutInProgramMenu(string subDirectory, string targetPath, string arguments, string specName, bool onlyCurrentUser, string description = null)
         {
             var folder = onlyCurrentUser ? Environment.SpecialFolder.Programs : Environment.SpecialFolder.CommonPrograms;
             string directory = Path.Combine(Environment.GetFolderPath(folder), subDirectory);
@@ -103,14 +108,15 @@
                 Console.WriteLine(e.Message);
                 return null;
             }
-            return CreateShortcut(directory, targetPath, arguments, specName);
+            return CreateShortcut(directory, targetPath, arguments, specName, description);
         }
 
         /// <summary>
         /// Writes &lt;directory&gt;\&lt;specName&gt;.lnk through the Windows shell; returns its path, null
-        /// on failure.
-        /// </summary>
-        private static string CreateShortcut(string directory, string targetPath, string arguments, string specName)
+        /// on failure. The shortcut starts in the folder of a full target path and carries the
+        /// description, or the spec name when there is none.
+        /// </summary>
+        private static string CreateShortcut(string directory, string targetPath, string arguments, string specName, string description)
         {
             try
             {
@@ -118,6 +124,12 @@
                 var shortcut = (IWshShortcut)shell.CreateShortcut(Path.Combine(directory, specName + ".lnk"));
                 shortcut.TargetPath = targetPath;
                 shortcut.Arguments = arguments;
+                string workingDirectory = GetShortcutWorkingDirectory(targetPath);
+                if (!string.IsNullOrEmpty(workingDirectory))
+                {
+                    shortcut.WorkingDirectory = workingDirectory;
+                }
+                shortcut.Description = string.IsNullOrEmpty(description) ? specName : description;
                 shortcut.Save();
                 return shortcut.FullName;
             }
@@ -126,6 +138,25 @@
                 Console.WriteLine(e.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The folder holding the target; null when the target is not a full path or can't be parsed.
+        /// </summary>
+        private static string GetShortcutWorkingDirectory(string targetPath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(targetPath) || !Path.IsPathRooted(targetPath))
+                {
+                    return null;
+                }
+                return Path.GetDirectoryName(targetPath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
